The AP25 settings event is the only array event that can throw on a bad payload. Its flag is type-checked, but its row index is cast blindly, so a row that arrives as text or null raises an exception out of event handling instead of being ignored like every other malformed payload. The same payload checks are also copied by hand into every settings-group event, which is how this one drifted. Malformed AP25 payloads should be skipped quietly, all array events should follow one payload rule, and well-formed events must reach the panel exactly as today.

SetEventInfoIdValue receives an info id and an untyped value and turns them into calls on operatePanel. Six of its cases expect the value to be an object[], and each unpacks it for itself: an `as` conversion, a null test, a length test, and then the call. The rule stated above the method is that an unusable payload leads to no action. Five of the six follow it. The AP25 case follows it only for part of its payload.

That case tests arg for null, requires at least two elements, and checks that arg[0] is a Boolean. It then does a direct (Int32)arg[1]. The comment beside it admits that the second element is not checked. So the guard looks complete, yet one element of the two is trusted, and that element decides which branch runs. A payload of the right length with a wrong row does not break out of the case; it throws.

Take the value { true, "1" } for "ShowAndHideAP25DependentsInSettingsGroup". Today it is an object[] of length 2 and its first element is a Boolean, so the guard lets it through. The cast of a string to Int32 then raises InvalidCastException before either panel method is called. With { true, null } the unboxing raises NullReferenceException. With the new check both values fail the `is Int32` test, the method returns, and the panel is left untouched.

The exception matters beyond the one event. SetEventInfoIdValue has no handling of its own, so the failure goes straight to whoever routes the messages. If several events arrive together, the ones after the bad entry are probably never applied, and the settings groups end up reflecting only part of what was sent. That is a poor result for a payload the class otherwise means to ignore.

The smallest repair is another condition in the AP25 guard. It would stop the exception but leave the cause alone: six hand-written versions of one check, where a gap in one is easy to overlook because they look so alike. I would rather put the array and length rule in one place and let each event state only what is special about it, namely how many elements it needs and, for AP25, which types.

GetEventArguments carries the shared rule. It takes the value and a required length and returns the array, or null if the value is not an object[] or is too short. Extra elements remain acceptable, since the present tests compare with "less than" and not for equality. Returning null keeps the calling side short, and it cannot be confused with a valid empty payload, because every event here requires at least one element.

The RPEN, FMM, DCOR and CFF1 events have exactly the same shape: one required element, turned into text, handed to one panel method. ApplyGroupText covers that shape and takes the panel call as an Action<String>. I pass lambdas instead of bare method groups, because a lambda still compiles if one of those panel methods happens to return something, and the return type is not something this code tells me.

The null-conditional conversion has to survive the move. For RPEN, a payload of { null } today passes a null string to EnableAndDisableRPENGroup and does not throw, and the comment there says this is deliberate. The new helper applies the same arguments[0]?.ToString(), so { null } still reaches the panel as null. An empty array still does nothing, and { 5 } still arrives as "5". I carry the remark over to the helper, where it now holds for all four events.

FMS stays slightly apart because it needs two strings. Stretching the text helper to cover it would mean a second delegate shape or an array of strings for a single user, which costs more than it saves. It asks GetEventArguments for two elements and makes its own call. A value such as { "A" } is still ignored, and { "A", null } still gives the panel "A" and null, as now.

The AP25 branches move into ShowAndHideAp25Dependents, so the switch only routes. I keep the order of the calls inside each branch. For row 1 with the flag true, the panel gets ShowAndHideMBOParametersByAp25(false, 1) and then ShowAndHideTDCParametersByAp25(true, 1). For row 2 it gets the TDC call with false and then the MBO call with true. The branches could be folded into two computed flags, but that would fix one order for both rows, and the panel may depend on the negated group going first.

I considered replacing the switch with a dictionary from info id to handler. It would be compact, but it changes a detail: a switch on a null string falls to default and is ignored, while a dictionary lookup with a null key throws. Adding a new way to throw on odd input would be an awkward result for this work. The switch also keeps the ids readable next to what they trigger, so it stays.

There is one narrow difference to be aware of. Unboxing with (Int32) also accepts a boxed enum whose underlying type is Int32, whereas `is Int32` does not. If some sender passed an enum as the row, it would work today and be ignored afterwards. The existing comment says the payload must be { Boolean, Int32 }, so a plain integer is very probably what arrives, but the sending side is worth a quick check before this goes in.

I deliberately do not convert a textual row such as "1" into a number. Nothing in this code suggests that text is an accepted form, and guessing would turn a malformed event into a visible change on the panel. Ignoring it matches how a non-Boolean flag is treated in the same payload. The drawback is that a faulty sender becomes quieter than before, but that already holds for every other array event handled here, and the doc comment on SetEventInfoIdValue says so plainly.

Tests should pin the AP25 event first: { true, "1" } and { true, null } produce no panel call and no exception, while { true, 1 }, { true, 2 } and { false, 3 } produce the expected pairs in the expected order, the last one passing false to both groups. For the text events, one case each for a non-array value, an empty array, a null element and a normal element is enough, with FMS also checked at one and two elements. An unknown id and a null id should both remain without effect.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Ids not listed in the switch fall to default and are ignored. Each array-payload case
-        /// breaks out without acting when the payload is not an object[] of the needed length.
+        /// Ids not listed in the switch fall to default and are ignored. An array-payload event
+        /// has no effect when its payload is not an object[] of the needed length, or when the
+        /// AP25 payload holds the wrong types.
         /// </summary>
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
@@ -141,83 +142,95 @@
                     }
                 case "ShowAndHideAP25DependentsInSettingsGroup":
                     {
-                        Object[] arg = newValue as Object[];
-                        // Only arg[0] is type-checked here. arg[1] is cast straight to Int32, so
-                        // the payload must be { Boolean, Int32 }.
-                        if (arg == null || arg.Length < 2 || !(arg[0] is Boolean))
-                            break;
-
-                        Boolean isAp25Loaded = ((Boolean)arg[0]);
-                        Int32 rowIndex = ((Int32)arg[1]);
-                        // Row 1 and row 2 are mirror images. For example, with isAp25Loaded true,
-                        // row 1 calls ShowAndHideMBOParametersByAp25(false, 1) and then
-                        // ShowAndHideTDCParametersByAp25(true, 1), and row 2 swaps which group
-                        // gets the negated flag. Any other row passes the same flag to both
-                        // groups.
-                        if (rowIndex == 1) // TDC
-                        {
-                            operatePanel.ShowAndHideMBOParametersByAp25(!(isAp25Loaded), rowIndex);
-                            operatePanel.ShowAndHideTDCParametersByAp25(isAp25Loaded, rowIndex);
-                        }
-                        else if (rowIndex == 2) // MBO
-                        {
-                            operatePanel.ShowAndHideTDCParametersByAp25(!(isAp25Loaded), rowIndex);
-                            operatePanel.ShowAndHideMBOParametersByAp25(isAp25Loaded, rowIndex);
-                        }
-                        else 
-                        {
-                            operatePanel.ShowAndHideTDCParametersByAp25(isAp25Loaded, rowIndex);
-                            operatePanel.ShowAndHideMBOParametersByAp25(isAp25Loaded, rowIndex);
-                        }
+                        ShowAndHideAp25Dependents(newValue);
                         break;
                     }
                 case "ShowAndHideRPENDependentsInSettingsGroup":
                     {
-                        Object[] arg = newValue as Object[];
-                        if (arg == null || arg.Length < 1)
-                            break;
-
-                        // The null-conditional passes a null string to the panel when the element
-                        // is null, instead of throwing.
-                        operatePanel.EnableAndDisableRPENGroup(arg[0]?.ToString());
+                        ApplyGroupText(newValue, text => operatePanel.EnableAndDisableRPENGroup(text));
                         break;
                     }
                 case "ShowAndHideFMMDependentsInSettingsGroup":
                     {
-                        Object[] arg = newValue as Object[];
-                        if (arg == null || arg.Length < 1)
-                            break;
-                        operatePanel.EnableAndDisableFMMGroup(arg[0]?.ToString());
+                        ApplyGroupText(newValue, text => operatePanel.EnableAndDisableFMMGroup(text));
                         break;
                     }
                 case "ShowAndHideDCORDependentsInSettingsGroup":
                     {
-                        Object[] arg = newValue as Object[];
-                        if (arg == null || arg.Length < 1)
-                            break;
-                        operatePanel.EnableAndDisableDCORGroup(arg[0]?.ToString());
+                        ApplyGroupText(newValue, text => operatePanel.EnableAndDisableDCORGroup(text));
                         break;
                     }
                 case "ShowAndHideCFF1DependentsInSettingsGroup":
                     {
-                        Object[] arg = newValue as Object[];
-                        if (arg == null || arg.Length < 1)
-                            break;
-                        operatePanel.EnableAndDisableCFF1Group(arg[0]?.ToString());
+                        ApplyGroupText(newValue, text => operatePanel.EnableAndDisableCFF1Group(text));
                         break;
                     }
                 case "ShowAndHideFMSDependentsInSettingsGroup":
                     {
-                        Object[] arg = newValue as Object[];
                         // This case needs two elements, and both are converted to strings before
                         // being handed to the panel.
-                        if (arg == null || arg.Length < 2)
-                            break;
-                        operatePanel.EnableAndDisableFMSGroup(arg[0]?.ToString(), arg[1]?.ToString());
+                        Object[] arg = GetEventArguments(newValue, 2);
+                        if (arg != null)
+                            operatePanel.EnableAndDisableFMSGroup(arg[0]?.ToString(), arg[1]?.ToString());
                         break;
                     }
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload as an array, or null when it is not an object[] or has fewer than
+        /// requiredLength elements. Extra elements are accepted.
+        /// </summary>
+        private static Object[] GetEventArguments(object newValue, Int32 requiredLength)
+        {
+            Object[] arguments = newValue as Object[];
+            if (arguments == null || arguments.Length < requiredLength)
+                return null;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Hands the first payload element to the panel as text. A null element is passed on as a
+        /// null string instead of throwing.
+        /// </summary>
+        private static void ApplyGroupText(object newValue, Action<String> applyToGroup)
+        {
+            Object[] arguments = GetEventArguments(newValue, 1);
+            if (arguments != null)
+                applyToGroup(arguments[0]?.ToString());
+        }
+
+        /// <summary>
+        /// Applies the AP25 state to the TDC and MBO parameters of one row. The payload must be
+        /// { Boolean, Int32 }; anything else is ignored.
+        /// </summary>
+        private void ShowAndHideAp25Dependents(object newValue)
+        {
+            Object[] arg = GetEventArguments(newValue, 2);
+            if (arg == null || !(arg[0] is Boolean) || !(arg[1] is Int32))
+                return;
+
+            Boolean isAp25Loaded = ((Boolean)arg[0]);
+            Int32 rowIndex = ((Int32)arg[1]);
+            // Rows 1 and 2 are mirror images: the other group gets the negated flag first, then
+            // the row's own group gets the flag as it is. Any other row passes the same flag to
+            // both groups.
+            if (rowIndex == 1) // TDC
+            {
+                operatePanel.ShowAndHideMBOParametersByAp25(!(isAp25Loaded), rowIndex);
+                operatePanel.ShowAndHideTDCParametersByAp25(isAp25Loaded, rowIndex);
+            }
+            else if (rowIndex == 2) // MBO
+            {
+                operatePanel.ShowAndHideTDCParametersByAp25(!(isAp25Loaded), rowIndex);
+                operatePanel.ShowAndHideMBOParametersByAp25(isAp25Loaded, rowIndex);
+            }
+            else
+            {
+                operatePanel.ShowAndHideTDCParametersByAp25(isAp25Loaded, rowIndex);
+                operatePanel.ShowAndHideMBOParametersByAp25(isAp25Loaded, rowIndex);
             }
         }
         #endregion
